Saving UI preferences is unreliable at the edges. Two simultaneous first saves for the same user can both decide that no settings row exists and both insert one. That means either a failed save or duplicate rows, and duplicates make that user's preferences impossible to load. Saving for a user id that matches nobody still attempts an insert without a user number.

Simultaneous saves should leave one settings row per user. Users who already have several rows should get their most recently modified preferences. Saving for an unknown user id should write nothing and fail with a KeyNotFoundException.

Save currently sends a batch with two separate steps. It first asks whether UserSettings has a row for the user, then runs either an INSERT or an UPDATE. Nothing in that batch holds a lock between the question and the write, so the answer can be out of date by the time the write runs. The same batch looks up UserNbr from Users by UserID in a subquery for the check and again for the insert, and reaches it through a join for the update.

Take a user with id user-a and number 42 who has no settings row yet, with two browser tabs saving at the same moment. Both batches can evaluate NOT EXISTS as true, and both go on to insert a row for 42. If UserSettings has a unique key on UserNbr, the second save fails with a key violation although the user did nothing wrong. If it has no such key, there are now two rows for 42. Which of the two applies depends on the schema and still has to be checked, but neither is acceptable.

The duplicate case is the worse one because it spreads to reading. Get left-joins UserSettings to Users and passes the query to QuerySingleOrDefaultAsync, which throws when more than one row comes back. With two rows for 42, every later Get(42) fails. Another save does not help, because the UPDATE branch changes both rows and leaves both in place.

The unknown user is a separate flaw in the same statement. For an id such as no-such-user, the inner SELECT yields NULL, the comparison with UserNbr is never true, and NOT EXISTS therefore holds. The batch then tries to insert a row whose UserNbr is NULL. A NOT NULL column would turn that into an obscure constraint error, while a nullable one would accept an orphan row and let the caller believe the save worked. A null user id takes the same path, since UserID = NULL matches nothing either.

I want the check and the write to be one statement, so I use a MERGE whose source is the Users row for the given id and whose target is UserSettings with HOLDLOCK. The hint keeps the range that was searched locked until the statement finishes, so the second of two simultaneous first saves waits, finds the row and updates it. For user-a the result is one row for 42 holding whichever preferences were written last. The columns are the same as now: UiPreferences, ModifiedBy and ModifiedDate from GETDATE(), plus UserNbr on insert.

The closest alternative is to keep the IF and ELSE shape and wrap it in an explicit transaction with lock hints on the check. That works too, but it keeps the repeated lookup and adds transaction handling inside the batch, which is harder to reason about if a caller ever runs this within its own transaction. Catching the key violation and retrying would only help where a unique key exists. The MERGE also fixes the unknown user almost for free: an empty source gives it nothing to match or insert, so it touches no rows.

That makes the affected row count meaningful, and Save now reads it. When ExecuteAsync returns 0, Save throws a KeyNotFoundException that names the user id. I compare with exactly 0 rather than testing for less than 1, because a connection running with NOCOUNT on reports -1, and a successful save must not be mistaken for a missing user there. The throw sits inside the existing try, so the catch that already surrounds the statement handles it like any other failure. I document the exception on the method, because a caller who relied on silence for unknown ids will notice it.

Preventing new duplicates does nothing for users who may already have them, so Get needs a small change as well. It orders by us.ModifiedDate descending and takes one row. If 42 has one row modified on Monday and another on Tuesday, the present query returns both and the call throws, whereas the new one returns Tuesday's preferences. A user without any settings row still yields one joined row, so the COALESCE default applies as before, and an unknown number still produces no row and therefore null.

I deliberately leave existing duplicates in the table. Deleting data as a side effect of a save is more than this calls for, and the MERGE updates every matching row, so after the next save the duplicates agree and it does not matter which one Get picks. Until then, two rows with an identical ModifiedDate remain a tie that the database resolves arbitrarily. A unique key on UserNbr is the proper long-term guard, but it belongs in the schema.

Tests need a real SQL Server database, since the locking is the point. They should pin down that parallel first saves for one user leave exactly one row, that a second save updates that row, and that an unknown id throws KeyNotFoundException with UserSettings unchanged. For Get, two rows with different dates should return the newer preferences, and a user without a row should still receive the empty default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,24 @@
 public class UserUiPreferencesRepository : DapperRepository, IUserUiPreferencesRepository
 {
     /// <summary>
+    /// Writes the settings row of one user in a single statement. HOLDLOCK keeps the search for an existing row
+    /// and the write together, so simultaneous first saves cannot both insert. An unknown user affects no rows.
+    /// </summary>
+    private const string SaveSql =
+        """
+        MERGE UserSettings WITH (HOLDLOCK) AS target
+        USING (SELECT UserNbr FROM Users WHERE UserID = @UserId) AS source
+            ON target.UserNbr = source.UserNbr
+        WHEN MATCHED THEN
+            UPDATE SET UiPreferences = @UiPreferences
+                , ModifiedBy = @InitiatingUserId
+                , ModifiedDate = GETDATE()
+        WHEN NOT MATCHED BY TARGET THEN
+            INSERT (UserNbr, UiPreferences, ModifiedBy, ModifiedDate)
+            VALUES (source.UserNbr, @UiPreferences, @InitiatingUserId, GETDATE());
+        """;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserUiPreferencesRepository"/> class.
     /// </summary>
     /// <param name="connection">The database connection.</param>
@@ -27,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets the UI preferences for a user by user number.
+    /// Gets the UI preferences for a user by user number. If the user has several settings rows, the most
+    /// recently modified one is used.
     /// </summary>
     /// <param name="userNumber">The user number.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the user's UI preferences view, or null if not found.</returns>
@@ -38,7 +58,9 @@
             var query = new Query("Users as u").Select($"u.userNbr as {nameof(UiPreferencesView.UserIid)}")
                 .SelectRaw($"COALESCE(us.UiPreferences, '\\{{\\}}') as {nameof(UiPreferencesView.Preferences)}")
                 .LeftJoin("UserSettings as us", "u.UserNbr", "us.UserNbr")
-                .Where("u.UserNbr", userNumber);
+                .Where("u.UserNbr", userNumber)
+                .OrderByDesc("us.ModifiedDate")
+                .Limit(1);
             var result = Compile(query);
 
             return await _connection.QuerySingleOrDefaultAsync<UiPreferencesView>(result.Sql, result.NamedBindings);
@@ -54,31 +76,18 @@
     /// Saves the UI preferences for a user.
     /// </summary>
     /// <param name="preferences">The UI preferences to save.</param>
-    /// <param name="initiatingUserId">The user ID of the user initiating the save operation.</param>
+    /// <param name="initiatingUserId">The user ID of the user initiating the save operation, whose own preferences are saved.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="KeyNotFoundException">No user has the given user ID; nothing is saved.</exception>
     public async Task Save(UiPreferences preferences, string initiatingUserId)
     {
         try
         {
-            var sql =
-                """
-                    IF NOT EXISTS(SELECT 1 FROM UserSettings WHERE UserNbr = (SELECT UserNbr FROM Users WHERE UserID = @UserId))
-                    BEGIN
-                        INSERT INTO UserSettings (UserNbr, UiPreferences, ModifiedBy, ModifiedDate)
-                        VALUES ((SELECT UserNbr FROM Users WHERE UserID = @UserId), @UiPreferences, @InitiatingUserId, GETDATE())
-                    END
-                    ELSE
-                    BEGIN
-                        UPDATE us
-                        SET UiPreferences = @UiPreferences
-                            , ModifiedBy = @InitiatingUserId
-                            , ModifiedDate = GETDATE()
-                        FROM UserSettings as us
-                            LEFT OUTER JOIN Users u ON us.UserNbr = u.UserNbr
-                        WHERE u.UserID = @UserId
-                    END
-                """;
-            await _connection.ExecuteAsync(sql, new { UiPreferences = preferences.Preferences, InitiatingUserId = initiatingUserId, UserId = initiatingUserId });
+            var affectedRows = await _connection.ExecuteAsync(SaveSql, new { UiPreferences = preferences.Preferences, InitiatingUserId = initiatingUserId, UserId = initiatingUserId });
+            if (affectedRows == 0)
+            {
+                throw new KeyNotFoundException($"No user found with user id {initiatingUserId}; UI preferences were not saved.");
+            }
         }
         catch (Exception e)
         {
